Once a database sync starts there is no way to stop it. The start and cancel buttons disappear, the options are locked, and the only choice is to wait. A large export invoice table, or a slow server, can keep the window busy for a long time. Users need to stop a running sync from the same window, by button or Escape. A stopped download must leave the local database exactly as it was. A stopped upload should halt before the next table. Afterwards the window should say plainly that the sync was stopped, not report success or an error.

Today button3_Click hides both button2 and button3, disables panel1 and calls RunWorkerAsync on backgroundWorker1. DoWork calls UploadData or DownloadData depending on DataMode0. RunWorkerCompleted treats every run as either success or failure: with no error it disposes the form, and otherwise it shows the error text. The worker is never told to stop, and the form has no way to tell it. The designer never sets WorkerSupportsCancellation, so CancelAsync would throw even if something called it.

The worker already has natural stopping points, and I want to use them instead of threading a flag through every loop. Both sync methods report status through ShowMessage before each table, and DownloadData calls StepProgress once per row in every table loop. If those two helpers first check for a pending stop and throw, the request is seen before each uploaded table and after each downloaded row. That is frequent enough for a long table and needs no change to the loops themselves.

I carry the stop out of the sync methods as an exception because DownloadData already does the right thing with exceptions. Its catch calls RollbackTransaction, swallows a failing rollback and rethrows the original object. Since `throw exc` keeps the runtime type, a dedicated exception type still arrives in DoWork as itself. A nested private SyncCancelledException serves that purpose, and DoWork catches exactly that type and sets e.Cancel. BackgroundWorker then reports e.Cancelled with e.Error null. Any other exception still travels out of DoWork and becomes e.Error, as it does now. A return-value or flag approach would need a check after every ExecuteCommand pair and would skip the existing rollback path, so the exception is the smaller and safer route.

The check itself must only fire while the worker runs. CancellationPending is cleared when a cancelled run completes, and the next RunWorkerAsync clears it again. button1_Click, which is hidden but wired up, calls DownloadData directly on the UI thread. So ThrowIfCancelled tests IsBusy together with CancellationPending. IsBusy is true from RunWorkerAsync until the completion has been dispatched, so it covers the whole worker run, and from the button1 path nothing is ever raised.

In both helpers the check comes before the Invoke. When a stop is pending, ShowMessage therefore never writes the next table's label, and StepProgress never advances the bar. The text the stop button puts on MessageLabel, asking the user to wait, stays visible until RunWorkerCompleted hides the label. For StepProgress the row has already been written by then. That is harmless, because the throw lands in DownloadData's catch and the rollback takes the row back out together with everything else in the transaction.

For the button I reuse button2 rather than adding a new control. It is already the form's CancelButton, so Escape reaches it, and its text already reads as cancel. The catch is its DialogResult of Cancel. Button.OnClick copies that value onto the form, and on a modal form that closes the window while the worker is still writing. During a sync I therefore set button2.DialogResult to None and relabel the button. RunWorkerCompleted restores Cancel and the original text. The new Click handler returns at once when the worker is not busy, so outside a sync the button closes the form exactly as before. When the worker is busy, the handler disables the button, shows the wait text and calls CancelAsync. A disabled button cannot be selected, so a second click or Escape does nothing until the run ends.

Layout is the awkward part. The designer places button2 at y 128 with height 24, so its bottom is 152. That is exactly the band where the docked MessageLabel and progressBar1 appear during a sync, which is why the original code hides the buttons. Leaving button2 visible in that band would cover the right end of the centred status text and the bar. Instead I remember ClientSize and grow the form so the label starts one pixel below the button: the new height is button2.Bottom plus one plus the label and bar heights. Because both controls are docked to the bottom, they move down on their own, and panel1, docked to the top, stays put. RunWorkerCompleted sets ClientSize back to the remembered size. Computing the height from the controls, rather than writing a constant, keeps it correct if the font scaling changes their sizes.

Upload is the weaker case and the comments have to say so. UploadData has no transaction, and each UploadDBData call sends a whole table. A stop takes effect at the next ShowMessage, that is before the next table is read, so the tables already sent remain on the server, just as after a failure. Inside the export invoice block there is a ShowMessage before each of the four uploads. A stop can therefore land between ckfp and its detail tables. I accept that rather than invent a second, group-level stop point. It matches what an error in the same place already does, and the end message for an upload says that data already sent is not withdrawn. For a download the message says the local data is unchanged, which is what the rollback provides.

RunWorkerCompleted now has three outcomes. An error is checked first and shown as before. A cancelled run shows an information box whose wording depends on DataMode0. DataMode0 still holds the direction that ran, because panel1 is only re-enabled in this same handler and the user has had no chance to change it. A clean run shows the success box, collects and disposes as today. The form therefore closes only when the sync really finished. A stopped sync leaves the form open with the options restored, so the user can start again.

One race needs a decision. The stop request can arrive after the last StepProgress check of the last table but before CommitTransaction. In that case the download commits, DoWork returns normally, e.Cancelled is false and the success box appears. That is correct: the data was applied, and claiming it was stopped would be wrong. The same holds for an upload whose last table is already on its way.

Take a download with bicode_sub and bgd checked, where the user stops while the third bgd row is being written. Today there is nothing to press, and the run either completes or fails. Under the new lines, the StepProgress after that row throws. DownloadData rolls back, removing the bicode_sub rows and the three bgd rows together, and rethrows. DoWork sets e.Cancel. The form shrinks back to its designer height, button2 reads cancel again with DialogResult Cancel, and the box reports a stopped sync with local data unchanged.

Now take an upload with all tables checked, stopped while the bgd table is being sent. UploadDBData for bgd completes, because nothing interrupts a single call. The ShowMessage for invoicetitle then throws before that table is read. bicode_sub and bgd are on the server, the rest are not, and the box says data already uploaded is not withdrawn. Pressing button2 or Escape when no sync is running still just closes the dialog.

Several comments become false and need mending: the header summary about when the form is disposed, the DoWork summary that every exception becomes e.Error, the RunWorkerCompleted note about success and error, and the button3_Click note that the buttons are hidden. The UploadData and DownloadData opening comments gain a sentence each on how a stop interacts with sending without a transaction and with the rollback. In the designer section, backgroundWorker1 gets WorkerSupportsCancellation, and button2 gets its Click handler.

A test should pin down several things. A stopped download leaves every selected local table row-for-row as before. e.Cancelled is set while e.Error is null. The form is not disposed after a stop. button2 gets back its Cancel DialogResult and the form its original client size. After a stopped run, a direct DownloadData call through button1_Click does not throw the stop exception. Escape during a sync stops the run without closing the form.

@@ -4,7 +4,9 @@
  * and starts backgroundWorker1. Its DoWork handler calls UploadData or DownloadData, and those
  * report status through Invoke-based helpers. Upload sends each checked table to the server
  * filtered by cpcode. Download replaces local rows key by key inside one transaction.
- * RunWorkerCompleted restores the controls and disposes the form only when no exception escaped.
+ * While the worker runs, button2 turns into a stop button; the request is honoured at the next
+ * status message or progress step. RunWorkerCompleted restores the controls and disposes the
+ * form only when the sync finished, neither failing nor stopped.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,11 @@
 		/// </summary>
 		string cpcode="";
 		VersionType VersionType;
+		/// <summary>
+		/// Client size before a sync starts; the form grows during the sync to make room for the
+		/// stop button and shrinks back to this size afterwards.
+		/// </summary>
+		Size idleClientSize;
 		private System.Windows.Forms.CheckBox BgdCheck;
 		private System.Windows.Forms.CheckBox CkfpDataCheck;
 		private System.Windows.Forms.Button button2;
@@ -127,6 +134,9 @@
 
 		private void ShowMessage(string text)
 		{
+			// Each status message is also a stop point: a pending stop request is raised here,
+			// before the label changes and before the step the message announces.
+			ThrowIfCancelled();
 			// Invoke runs the delegate on the UI thread and waits, so the worker only continues
 			// once the label shows the text; Refresh repaints it at once.
 			this.Invoke((MethodInvoker)delegate{this.MessageLabel.Text=text;this.MessageLabel.Refresh();});
@@ -141,16 +151,43 @@
 
 		private void StepProgress()
 		{
+			// A stop point after every downloaded row, so a long table does not delay the stop.
+			ThrowIfCancelled();
 			this.Invoke((MethodInvoker)delegate{this.progressBar1.Value+=1;});
 		}
 
 		/// <summary>
+		/// Raises SyncCancelledException when button2 has asked the running worker to stop.
+		/// CancellationPending stays set after a stopped run, so it only counts while
+		/// backgroundWorker1 is busy; a direct call from button1_Click is never stopped.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if(this.backgroundWorker1.IsBusy && this.backgroundWorker1.CancellationPending)
+				throw new SyncCancelledException();
+		}
+
+		/// <summary>
+		/// Carries a stop request out of UploadData or DownloadData like any other exception, so
+		/// the download rollback runs; backgroundWorker1_DoWork turns it into a cancelled result.
+		/// </summary>
+		private class SyncCancelledException : Exception
+		{
+			public SyncCancelledException() : base("数据同步已停止。")
+			{
+			}
+		}
+
+		/// <summary>
 		/// 数据上传
 		/// </summary>
 		private void UploadData()
 		{
 			// Upload uses no transaction: each checked table is read in full and handed to the
-			// server one after another, so a failure leaves the earlier tables already sent.
+			// server one after another, so a failure leaves the earlier tables already sent. A
+			// stop request takes effect at the next ShowMessage, that is before the next table,
+			// and likewise leaves the tables sent so far in place; within the export invoice
+			// group it can fall between ckfp and its detail tables.
 			Database db = CreateDatabase(GetDatabaseFileName("data.mdb"));
 			CommandTextBuilder cmdTextBuilder = CreateCommandText();
 
@@ -222,6 +259,8 @@
 		{
 			// All selected tables are written inside a single transaction, so either every
 			// downloaded row is applied or, on an exception, the rollback undoes them together.
+			// A stop request is raised as such an exception at the next status message or
+			// progress step, so a stopped download leaves the local tables as they were.
 			Database db = CreateDatabase(GetDatabaseFileName("data.mdb"));
 			CommandTextBuilder cmdTextBuilder = CreateCommandText();
 
@@ -411,10 +450,16 @@
 		{
 			try
 			{
-				// The buttons are hidden and the option panel disabled so the checkboxes and
-				// direction cannot be changed while the worker reads them.
-				this.button2.Visible=false;
+				// The start button is hidden and the option panel disabled so the checkboxes and
+				// direction cannot be changed while the worker reads them. button2 stays as the
+				// stop button: its DialogResult is cleared so a click or Escape does not close the
+				// form under the running worker, and the form grows so the button sits between the
+				// options and the status label instead of covering it.
 				this.button3.Visible=false;
+				this.button2.DialogResult=DialogResult.None;
+				this.button2.Text="停止同步";
+				this.idleClientSize=this.ClientSize;
+				this.ClientSize=new Size(this.ClientSize.Width,this.button2.Bottom+1+this.MessageLabel.Height+this.progressBar1.Height);
 				this.MessageLabel.Visible=true;
 				this.progressBar1.Visible=true;
 				this.panel1.Enabled = false;
@@ -428,16 +473,24 @@
 
 		/// <summary>
 		/// An exception from either method is captured by BackgroundWorker and reported as e.Error
-		/// in RunWorkerCompleted.
+		/// in RunWorkerCompleted, except a stop request, which is reported as e.Cancelled.
 		/// </summary>
 		private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// The first radio button means local to cloud (upload). Anything else downloads.
 			// This runs on the worker thread: the label and progress bar are set through Invoke.
-			if(DataMode0.Checked)
-				UploadData();
-			else
-				DownloadData();
+			try
+			{
+				if(DataMode0.Checked)
+					UploadData();
+				else
+					DownloadData();
+			}
+			catch(SyncCancelledException)
+			{
+				// DownloadData has already rolled back by the time the exception gets here.
+				e.Cancel=true;
+			}
 		}
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -445,21 +498,45 @@
 			// This handler runs on the UI thread, so controls are set directly without Invoke.
 			this.MessageLabel.Visible=false;
 			this.progressBar1.Visible=false;
-			this.button2.Visible=true;
+			this.ClientSize=this.idleClientSize;
+			this.button2.Text="取消";
+			this.button2.DialogResult=DialogResult.Cancel;
+			this.button2.Enabled=true;
 			this.button3.Visible=true;
 			this.panel1.Enabled = true;
-			// On success the form is disposed, which closes it; on error it stays open with the
-			// controls restored so the user can retry.
-			if(e.Error==null)
+			// On success the form is disposed, which closes it; on error or after a stop it stays
+			// open with the controls restored so the user can retry.
+			if(e.Error!=null)
+			{
+				MessageBox.Show(this,e.Error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			else if(e.Cancelled)
+			{
+				// An upload stops between tables, so the tables sent before the request stay sent;
+				// a download stops inside its transaction, which has been rolled back.
+				if(DataMode0.Checked)
+					MessageBox.Show(this,"数据同步已停止，停止前已上传的数据不会撤回。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				else
+					MessageBox.Show(this,"数据同步已停止，本地数据未作修改。","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			else
 			{
 				MessageBox.Show(this,"系统数据同步成功！","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				GC.Collect();
 				this.Dispose();
 			}
-			else
-			{
-				MessageBox.Show(this,e.Error.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// Outside a sync button2 closes the form through its DialogResult, as before.
+			if(!this.backgroundWorker1.IsBusy)
+				return;
+			// The worker notices the request at its next status message or progress step and
+			// stops there; the button stays disabled so the request is made only once.
+			this.button2.Enabled=false;
+			this.MessageLabel.Text="正在停止同步，请稍候......";
+			this.backgroundWorker1.CancelAsync();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -547,6 +624,7 @@
             this.button2.TabIndex = 17;
             this.button2.Text = "取消";
             this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // button3
             // 
@@ -582,6 +660,7 @@
             // 
             // backgroundWorker1
             // 
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new System.ComponentModel.DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             //
